Releasing a drag faster than a fixed 400 always jumps one page past the nearest one. That speed can't be tuned per scroll view, and the skip can't be switched off. It should be adjustable in the inspector, keeping today's behaviour as the default.

When the mouse is released, DragEnd asks FindNearest for a target page. FindNearest picks the closest point and then shifts it by one page if the release velocity is past a fixed limit. Below -400 it moves to the next page, and above 400 to the previous one. The result is then clamped to the array. The 400 is a literal inside the method. Its meaning also depends on content size and screen resolution, because scroll.velocity.x is in pixels per second. On a small or dense layout, an ordinary flick can cross it and skip a page the user meant to land on. Some layouts also want plain nearest-page snapping with no skip at all. Today neither is possible without editing the class.

I want a public inspector field on the component, next to the other settings, with a tooltip, defaulting to 400. FindNearest then compares against that field instead of the literal. A value of zero or less disables the skip, so one field covers both needs and no separate bool is required. I considered scaling the threshold by the content width. That would change behaviour for existing scenes, and it is still guesswork about what a given layout wants. A plain number that defaults to the current value keeps every existing scroll view identical. Components already in scenes get 400 because the field is new.

The comparisons stay strict, so a velocity exactly equal to the threshold still does not skip, as now. The clamping after the shift is untouched, so a fling at the first or last page still stays in range. The comment above the velocity checks names the hardcoded numbers, so it has to describe the field and the disabling rule instead. The example comment further down still holds at the default. Callers use GoToPage, horPos and screens and do not pass through FindNearest, so they are unaffected.

Take points 0, 0.5 and 1, position 0.3 and velocity -500. Today the result is index 2. With the default of 400 it is still 2. With flingVelocity set to 600 it is 1, and with 0 it is also 1, the plain nearest page. A test should pin down those three cases and the exact-threshold case of -400 with the default, which stays at 1.

@@ -22,6 +22,9 @@
     ScrollRect scroll;
     //reference to the scroll rect
     bool LerpH = false;
+    [Tooltip("release speed above which a drag moves one page past the nearest one, zero or less disables it")]
+    public float flingVelocity = 400f;
+    //fling threshold in scroll velocity units
 
     public float horPos
     {
@@ -143,15 +146,18 @@
         int output = 0;
 
         int diraction = 0;
-        // A fast fling moves one page past the nearest: velocity below -400 goes to the next page,
-        // and above 400 to the previous one.
-        if (velocity < -400)
+        // A fast fling moves one page past the nearest: velocity below -flingVelocity goes to the
+        // next page, and above flingVelocity to the previous one. Zero or less turns this off.
+        if (flingVelocity > 0)
         {
-            diraction++;
-        }
-        if (velocity > 400)
-        {
-            diraction--;
+            if (velocity < -flingVelocity)
+            {
+                diraction++;
+            }
+            if (velocity > flingVelocity)
+            {
+                diraction--;
+            }
         }
         for (int index = 0; index < array.Length; index++)
         {
